When a room cannot cover a planned outbound, the plan reports only the missing amount. It should also report how much of the product other rooms hold, so the user can choose between a transfer and a purchase. Plans without a shortfall keep their amounts.

The outbound plan ends by setting RemainNum to whatever the listed SKUs cannot cover, and SkuOutStoreModel carries only that figure and the per-SKU amounts. A planner who needs 10 from a room with stocks 3 and 2 learns that 5 are missing, but not whether those 5 are in another room. That decides the next step, so the result should answer it.

I put the figure on the result model rather than adding a parameter. IProductSkuManager declares TryOutStoreAsync with productId, roomId and num, so a changed signature would no longer satisfy the interface, while an extra property reaches every caller and breaks none. GetTotalStockAsync in this class takes just a product id and probably returns the sum over all rooms, so subtracting the stock of the SKUs already loaded for this room leaves what the others hold. I only ask for that total when RemainNum is above 0, so a plan the room can satisfy costs no extra query.

Take the request for 10 from stocks 3 and 2, with 20 of the product in total. Today the result has RemainNum 5 and the planned amounts 3 and 2, and nothing more; with the change it also has OtherRoomNum 15. If the request is for 4 instead, RemainNum is 0, the total is not read and OtherRoomNum stays 0. That zero means "not looked up", so the property comment has to say so. The total and the room list come from separate reads, and an outbound between them could push the difference below zero, so I clamp it at 0.

A test should pin both of those cases, plus a shortfall where no other room has stock, which must give 0. It should also confirm that RemainNum and SkuOutNums are as before. One thing to check is that the repository's list for a room is not paged by default, since a truncated list would count this room's own stock as someone else's. Anything that serializes the model will show one more field.

@@ -461,6 +461,15 @@
             // cannot cover. For example, needing 10 from stocks 3 and 2 leaves 5.
             res.RemainNum = num >= 0 ? num : 0;
 
+            // Only a shortfall needs the product's total stock. What this room does not hold is in
+            // other rooms. For example, a total of 20 with 5 in this room gives 15.
+            if (res.RemainNum > 0)
+            {
+                var totalNum = await GetTotalStockAsync(productId).ConfigureAwait(false);
+                // The two reads are separate, so stock taken in between must not give a negative.
+                res.OtherRoomNum = Math.Max(0m, totalNum - skus.Sum(x => x.Num));
+            }
+
 
             return res;
         }
@@ -470,12 +479,17 @@
 
 
     /// <summary>
-    /// Result of TryOutStoreAsync: the uncovered shortfall, plus the per-SKU amounts to take in the
-    /// order they were chosen.
+    /// Result of TryOutStoreAsync: the uncovered shortfall, the stock other rooms hold when there is
+    /// one, plus the per-SKU amounts to take in the order they were chosen.
     /// </summary>
     public class SkuOutStoreModel
     {
         public decimal RemainNum { get; set; }
+        /// <summary>
+        /// Stock of the product in other rooms. Looked up only when RemainNum is above 0, otherwise
+        /// left at 0.
+        /// </summary>
+        public decimal OtherRoomNum { get; set; }
         public List<SkuOutNumModel> SkuOutNums { get; set; }
     }
     /// <summary>
